The benchmark is meant to compare software and hardware encoding, but it can only time a single export in one mode. A first run often carries one-off setup cost, so one sample per mode misleads, and anyone comparing modes has to write their own loop and statistics. The method's summary also promises wall time, yet only the exporter's encode time comes back. I want one call that runs several modes with repeated timed runs and an optional warm-up, and gives per-mode median and best figures. Each sample should also carry the true wall time of its export.

Today `MeasureEncodeAsync` builds a one-clip timeline, fills a solid rgba buffer, creates a `TimelineExporter` for the requested `HardwareAccelerationMode` and awaits `ExportAsync` once. The returned `EncodeSample` carries `exporter.LastVideoEncodeMilliseconds`, the encoder name and the clip dimensions, or the exception message in `Error`. The class summary calls this a probe of "software vs NVENC on the same synthetic clip", but nothing here compares anything. A caller gets exactly one sample for one mode per call.

A single sample is a weak basis for comparing modes. The first export in a process, and especially the first hardware session, tends to pay for driver and session setup, so the first number is usually an outlier. Without repetition there is no median or best time, and one slow first run can make a mode look worse than it is. The method's own doc comment also says it reports "its wall time", which the code does not do: `VideoEncodeMilliseconds` is whatever the exporter measured around its encoder, not the elapsed time of the whole export call.

I add two things. First, each `EncodeSample` gains a `WallMilliseconds` value, measured with a `Stopwatch` started after the timeline, buffer, exporter and output path are set up and read inside each return statement. Because it is read inside the return statements, it covers exactly the `ExportAsync` await and stops before the `finally` deletes the temp file. File deletion is not part of encoding and should not skew the number. The property is a plain `init` property, not `required`, so any existing object initialiser of `EncodeSample` still compiles and simply reads 0. I also fix the method's summary so it says encode and wall times.

Second, I add a comparison entry point that takes a list of modes, a repetition count, a warm-up flag and the same codec and clip parameters as `MeasureEncodeAsync`. For each mode it optionally does one warm-up export that it discards, then the requested number of timed runs. The results go into a per-mode summary holding the timed samples in order, the number that failed, the encoder reported by the last successful run, the median and best video encode time, the median wall time and the frames per second derived from the median encode time.

I considered putting repetition inside `MeasureEncodeAsync` itself through an extra optional parameter. I prefer not to, because that method's contract is "one export, one sample", and its result type has single-valued fields like `Encoder` and `Error`. Folding several runs into it would either lose information or force new meanings onto existing fields. A separate aggregate type keeps `EncodeSample` meaning what it means now, and the comparison is built from plain calls to the existing method. That also means every timed run goes through the same temp-file naming and cleanup as a single measurement.

Cancellation needs care. `MeasureEncodeAsync` deliberately turns every exception, cancellation included, into a sample, and its comment says callers check `Error` instead of catching. That is fine for one run, but a multi-mode loop that only looks at `Error` would carry on through every remaining mode and repetition after the token fires. Each of those runs would fail immediately with a cancellation message. So after every measurement the comparison calls `cancellationToken.ThrowIfCancellationRequested()`. The single-run method keeps its swallowing behaviour unchanged, and the comparison surfaces cancellation as an `OperationCanceledException`, which is what a caller of a long multi-step operation expects.

A failed warm-up is a strong signal that the mode is unavailable, for example a hardware mode on a machine without the hardware. In that case I skip the timed runs for that mode and report the warm-up message as the summary's `Error`, with an empty sample list. Otherwise the comparison would repeat the same failure several times. With the warm-up disabled, a mode whose every timed run fails gets the last failure message as its `Error` and null timing figures.

Partial failure is the other case. If some timed runs succeed and some fail, the statistics use only the successful runs, `FailedRuns` counts the rest, and `Error` stays null because the mode evidently works. The failed samples stay in `Samples` so nothing is hidden. `Encoder` comes from the last successful run. Failed samples carry "?" or a stale exporter value, so they are not a trustworthy source for it.

For the median I sort the successful encode times in place and take the middle element, or the mean of the two middle elements for an even count. Because the list is sorted by then, its first element is the best time, and I say so in a comment so the order dependence is explicit. The wall-time median uses its own list. Frames per second is `frames * 1000 / median`, and I leave it null when the median is not positive, so a zero reading from the exporter cannot produce an infinite or meaningless rate.

I validate the inputs that only the new method introduces. A null mode list is rejected with `ArgumentNullException`, and a repetition count below 1 throws `ArgumentOutOfRangeException`, since a summary with no timed runs has nothing to report. An empty mode list is not an error and just yields an empty result. `frames`, `width` and `height` are passed through unchanged, so their behaviour is whatever `MeasureEncodeAsync` already does with them.

Take the defaults (30 frames at 320x240) with three repetitions and the warm-up on, and suppose one mode's exports report encode times of 41.0 ms for the warm-up and then 12.0, 9.0 and 10.0 ms. Today a caller making one call sees only the 41.0 ms run and would compute 30 frames in 41 ms. With the new comparison, the warm-up is discarded, the median is 10.0 ms, the best is 9.0 ms and frames per second is 30 × 1000 / 10.0 = 3000. If the timed runs had been 12.0, 9.0, 10.0 and 14.0 with four repetitions, the sorted list is 9, 10, 12, 14 and the median is (10 + 12) / 2 = 11.0.

For a mode whose first export throws, today's single call returns a sample with `Error` set and a stale encode time. The comparison does one warm-up, gets the same error, runs no timed exports, and returns a summary with empty `Samples`, `FailedRuns` 0, null timings and that message in `Error`.

Beyond the new code, a few comments need to follow. The file header currently describes only `MeasureEncodeAsync`, and the class summary names a specific pair of modes, so both get reworded to describe the comparison. The `using System.Diagnostics` import is needed for `Stopwatch`. I avoid LINQ and use explicit loops, in keeping with the straightforward loop style of the rest of the file. Nothing else in the single-run method changes: same timeline, same preset, same exporter arguments, same cleanup.

Tests should pin the median for odd and even counts, check that the best time is the minimum of the successful runs, and check that a failing warm-up skips the timed runs and sets `Error`. They should check that partial failures are counted without setting `Error`, that a cancelled token makes the comparison throw rather than return, and that `WallMilliseconds` is non-negative and, on a successful run, at least as large as the encode time.

@@ -4,7 +4,11 @@
  * MeasureEncodeAsync builds a one-track timeline, feeds it from SolidSource, exports to a temp
  * file, and reads the encoder name and encode time back from the exporter. Every outcome, failure
  * included, comes back as an EncodeSample, and the temp file is removed afterwards.
+ * CompareModesAsync repeats that measurement for several modes, with an optional discarded
+ * warm-up run per mode, and condenses the timed runs into a ModeSummary with median and best
+ * figures.
  */
+using System.Diagnostics;
 using Dalrenor.Core.Models;
 using Dalrenor.Media.Compositing;
 using Dalrenor.Media.Export;
@@ -12,7 +16,7 @@
 namespace Dalrenor.Media.Hardware;
 
 /// <summary>
-/// Tiny encode-speed probe: software vs NVENC on the same synthetic clip.
+/// Tiny encode-speed probe: compares acceleration modes on the same synthetic clip.
 /// </summary>
 public static class HardwareBenchmark
 {
@@ -58,6 +62,12 @@
         /// </summary>
         public required double VideoEncodeMilliseconds { get; init; }
 
+        /// <summary>
+        /// Elapsed time of the ExportAsync call itself, measured around the await. Setup of the
+        /// timeline and temp file cleanup are not included.
+        /// </summary>
+        public double WallMilliseconds { get; init; }
+
         public required int Frames { get; init; }
 
         public required int Width { get; init; }
@@ -67,7 +77,7 @@
         public string? Error { get; init; }
     }
 
-    /// <summary>Run one tiny MP4 export and report which encoder ran and its wall time.</summary>
+    /// <summary>Run one tiny MP4 export and report which encoder ran and its encode and wall times.</summary>
     public static async Task<EncodeSample> MeasureEncodeAsync(
         HardwareAccelerationMode mode,
         VideoCodec codec = VideoCodec.H264,
@@ -151,6 +161,10 @@
             Path.GetTempPath(),
             $"dalrenor-bench-{Guid.NewGuid():N}.mp4");
 
+        // Started once everything is set up, and read inside each return so that the temp file
+        // cleanup in finally is not counted.
+        Stopwatch wall = Stopwatch.StartNew();
+
         try
         {
             await exporter.ExportAsync(timeline, preset, outPath, cancellationToken).ConfigureAwait(false);
@@ -162,6 +176,7 @@
                 Frames = frames,
                 Width = width,
                 Height = height,
+                WallMilliseconds = wall.Elapsed.TotalMilliseconds,
             };
         }
         catch (Exception ex)
@@ -176,6 +191,7 @@
                 Frames = frames,
                 Width = width,
                 Height = height,
+                WallMilliseconds = wall.Elapsed.TotalMilliseconds,
                 Error = ex.Message,
             };
         }
@@ -196,4 +212,145 @@
             }
         }
     }
+
+    /// <summary>
+    /// Aggregate of the timed runs for one mode in a CompareModesAsync call. The timing figures
+    /// are null when no timed run succeeded; Error then says why.
+    /// </summary>
+    public sealed class ModeSummary
+    {
+        public required HardwareAccelerationMode Mode { get; init; }
+
+        /// <summary>Every timed run in order, failed ones included. The warm-up run is not listed.</summary>
+        public required IReadOnlyList<EncodeSample> Samples { get; init; }
+
+        /// <summary>Encoder reported by the last successful timed run.</summary>
+        public string? Encoder { get; init; }
+
+        public int FailedRuns { get; init; }
+
+        public double? MedianVideoEncodeMilliseconds { get; init; }
+
+        public double? BestVideoEncodeMilliseconds { get; init; }
+
+        public double? MedianWallMilliseconds { get; init; }
+
+        /// <summary>Frames divided by the median encode time; null when that time is not positive.</summary>
+        public double? FramesPerSecond { get; init; }
+
+        /// <summary>
+        /// Set only when no timed run succeeded: the warm-up failure, or else the last timed failure.
+        /// </summary>
+        public string? Error { get; init; }
+    }
+
+    /// <summary>
+    /// Run the same export repeatedly in each mode and summarise the timed runs per mode. Unlike
+    /// MeasureEncodeAsync, cancellation is rethrown instead of being reported as a sample.
+    /// </summary>
+    public static async Task<IReadOnlyList<ModeSummary>> CompareModesAsync(
+        IReadOnlyList<HardwareAccelerationMode> modes,
+        int repetitions = 3,
+        bool warmUp = true,
+        VideoCodec codec = VideoCodec.H264,
+        int frames = 30,
+        int width = 320,
+        int height = 240,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(modes);
+        if (repetitions < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repetitions), repetitions, "At least one timed run is needed.");
+        }
+
+        List<ModeSummary> summaries = new(modes.Count);
+        foreach (HardwareAccelerationMode mode in modes)
+        {
+            List<EncodeSample> samples = new(repetitions);
+            string? warmUpError = null;
+            if (warmUp)
+            {
+                // The first export pays for session setup; its timing is discarded. If it fails the
+                // mode is treated as unavailable and no timed runs are made.
+                EncodeSample first = await MeasureEncodeAsync(mode, codec, frames, width, height, cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                warmUpError = first.Error;
+            }
+
+            if (warmUpError is null)
+            {
+                for (int run = 0; run < repetitions; run++)
+                {
+                    EncodeSample sample = await MeasureEncodeAsync(mode, codec, frames, width, height, cancellationToken).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    samples.Add(sample);
+                }
+            }
+
+            summaries.Add(Summarise(mode, frames, samples, warmUpError));
+        }
+
+        return summaries;
+    }
+
+    private static ModeSummary Summarise(
+        HardwareAccelerationMode mode,
+        int frames,
+        List<EncodeSample> samples,
+        string? warmUpError)
+    {
+        List<double> encode = new(samples.Count);
+        List<double> wall = new(samples.Count);
+        string? encoder = null;
+        string? lastError = warmUpError;
+        foreach (EncodeSample sample in samples)
+        {
+            if (sample.Error is not null)
+            {
+                lastError = sample.Error;
+                continue;
+            }
+
+            encode.Add(sample.VideoEncodeMilliseconds);
+            wall.Add(sample.WallMilliseconds);
+            encoder = sample.Encoder;
+        }
+
+        int failed = samples.Count - encode.Count;
+        if (encode.Count == 0)
+        {
+            return new ModeSummary
+            {
+                Mode = mode,
+                Samples = samples,
+                FailedRuns = failed,
+                Error = lastError,
+            };
+        }
+
+        double medianEncode = Median(encode);
+        return new ModeSummary
+        {
+            Mode = mode,
+            Samples = samples,
+            Encoder = encoder,
+            FailedRuns = failed,
+            MedianVideoEncodeMilliseconds = medianEncode,
+            // Median sorted the list in place, so the first entry is the fastest run.
+            BestVideoEncodeMilliseconds = encode[0],
+            MedianWallMilliseconds = Median(wall),
+            FramesPerSecond = medianEncode > 0 ? frames * 1000.0 / medianEncode : null,
+        };
+    }
+
+    /// <summary>Sorts values in place and returns the middle value, or the mean of the two middle ones.</summary>
+    private static double Median(List<double> values)
+    {
+        values.Sort();
+        int mid = values.Count / 2;
+        return values.Count % 2 == 1
+            ? values[mid]
+            : (values[mid - 1] + values[mid]) / 2.0;
+    }
 }
